The gear-dialog helper in the tests never confirms that it actually reached the dialog. If the dialog never shows, the Cancel check passes without testing anything. If filling the controls throws inside the timer tick, the dialog stays open and the test hangs. The helper should fail clearly in both cases.

Settings starts a Windows Forms timer, clicks GearButton and relies on a Tick handler to find Form91.Form91Instance, fill the named controls and press a button. The handler simply returns while the dialog is missing or hidden. Nothing records whether it ever got past that point. If ClickButton returns without the dialog having shown, the caller's following asserts run against untouched state. For the Cancel case, "afile\nzfolder" is expected to stay the same, so that check passes even though no dialog was exercised.

The failure path is also weak. The loop comment says a wrong value type gives InvalidCastException and a bad name makes Single throw. That exception is raised inside the Tick handler, not in the test method. The modal dialog is still open at that point, so ClickButton probably never returns, and the test hangs instead of failing.

I want Settings to own both checks. I will keep a pressed flag and a captured exception in locals of Settings, which the anonymous delegate closes over. The loop and the PerformClick call go inside a try. On success the handler sets pressed. On failure it stores the exception and closes the dialog if it is not already disposed. Closing a modal form ends ShowDialog, so ClickButton returns. After the timer is disposed, Settings rethrows the stored exception, so its type stays InvalidCastException or InvalidOperationException as the comment describes. Otherwise it asserts that pressed is true, with a message about the dialog not showing.

I prefer this over asserting inside the tick: an Assert failing there is just another exception on the message loop and has the same hang problem. I qualify System.Exception rather than add a using, so nothing else in the file changes meaning.

Here is how the two cases play out. Passing "DisplayLimitNumericUpDown" with the string "1" currently throws in the tick, leaves the dialog open and stalls the test. With this change the dialog closes with Cancel and Settings throws InvalidCastException to the caller. A normal call such as the Cancel step with PlaceCheckBox true behaves exactly as before, because pressed becomes true and nothing is thrown. The existing test already covers that path.

@@ -22,6 +22,10 @@
             // find the dialog and press its button before ClickButton returns. A Windows Forms
             // timer ticks on the UI thread's message loop, and that loop keeps running while a
             // modal dialog is open.
+            // The tick records whether it pressed the button, or the exception that stopped it,
+            // so that Settings can fail in the test method instead of on the message loop.
+            bool pressed = false;
+            System.Exception error = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -34,19 +38,33 @@
                 timer.Stop();
                 // nameValues alternates control name and value. A NumericUpDown needs a boxed int,
                 // a CheckBox a bool and anything else a string; any other type throws
-                // InvalidCastException, and a missing or repeated name makes Single throw.
-                for (int i = 0; i < nameValues.Length; i += 2)
+                // InvalidCastException, and a missing or repeated name makes Single throw. Such an
+                // exception closes the dialog so that ClickButton returns, and Settings rethrows it.
+                try
                 {
-                    Control control = dialog.Controls.Find((string)nameValues[i], true).Single();
-                    if (control is NumericUpDown) { ((NumericUpDown)control).Value = (int)nameValues[i + 1]; }
-                    else if (control is CheckBox) { ((CheckBox)control).Checked = (bool)nameValues[i + 1]; }
-                    else { control.Text = (string)nameValues[i + 1]; }
+                    for (int i = 0; i < nameValues.Length; i += 2)
+                    {
+                        Control control = dialog.Controls.Find((string)nameValues[i], true).Single();
+                        if (control is NumericUpDown) { ((NumericUpDown)control).Value = (int)nameValues[i + 1]; }
+                        else if (control is CheckBox) { ((CheckBox)control).Checked = (bool)nameValues[i + 1]; }
+                        else { control.Text = (string)nameValues[i + 1]; }
+                    }
+                    ((Button)dialog.Controls.Find(button, true).Single()).PerformClick();
+                    pressed = true;
                 }
-                ((Button)dialog.Controls.Find(button, true).Single()).PerformClick();
+                catch (System.Exception e)
+                {
+                    error = e;
+                    if (!dialog.IsDisposed) { dialog.Close(); }
+                }
             };
             timer.Start();
             window.ClickButton("GearButton");
             timer.Dispose();
+            if (error != null) { throw error; }
+            // A dialog that never showed would leave everything as it was and let a Cancel check
+            // pass without testing anything.
+            Assert.True(pressed, "The settings dialog did not show before the gear click returned.");
         }
 
         [Fact]
